The option card in HlTowerJYZKItemWidget repeats itself in two spots. Setting the answer state spells out the same background sprite load once per state, and showing or hiding the character writes out the same linked zero-duration text fade in ForceHide, TakePhotoShow and TakePhotoHide. Anyone changing how the background is loaded or how the character is hidden has to find and match every copy. Each of these two operations should exist once, with the methods stating only what differs. Players must notice nothing: same sprites per state, same fades, same public and protected methods.

SetAnswerState calls the base method and then switches on the state. Each of its three branches performs the same operation: load a Sprite through AppCore.Res.Load, take Result, and assign it to _itemBgImage.sprite. The only thing that varies is the path, and it sits in the middle of a long line, so the reader has to compare three lines to learn that nothing else differs. The branches are really a mapping from state to path with the loading mixed in.

The text has the same problem on a smaller scale. ForceHide, TakePhotoShow and TakePhotoHide each start a DOFade on _showText with duration 0 and link it to the text's own game object. Two of those statements are identical and the third differs only in its target alpha, 1f instead of 0f. The explanation of the zero duration is also split between a comment in ForceHide and another in TakePhotoShow, while TakePhotoHide has none.

For the background I separate choosing from loading. GetOptionBgPath takes the state and returns the path, and SetAnswerState does a single load and a single assignment. I keep the switch rather than building a dictionary, because the switch already expresses the one awkward rule well: 答错 shares its branch with default, so any state without its own case gets the wrong-answer sprite. A dictionary would need a separate fallback lookup to say the same thing. The new method is private and static, since the path depends on nothing but its argument.

I considered going further and factoring out the common start of the three paths, leaving only 默认, 对 and 错 to vary. I decide against it. Whole paths can be searched for when an asset is renamed or moved, and a path glued together from pieces cannot. The duplication that costs something here is the load and assignment, not the literal text of the asset names.

For the text I add SetShowTextAlpha, which takes the alpha and runs the same linked fade. Writing the colour's alpha directly would look simpler, but it would swap a tween for a plain assignment, and that could change how the call interacts with DOTween's own update order or with another tween on the same text. This work is meant to be invisible, so the DOFade with duration 0 and the SetLink on _showText.gameObject stay exactly as they are. The comment about the zero duration moves to the one place that now uses it, and ForceHide keeps a short remark on why the character is hidden there.

Two inputs show the equivalence. With 答对, the present code enters the second branch and loads "homelandchallengetower.seg/ui/题目/字选项卡-对.png"; afterwards GetOptionBgPath returns that same string and the single load receives it. With a state that has no case, the present default branch loads the path ending in 错.png, and the new method returns that path from its default as well. On the text side, TakePhotoHide runs DOFade(0f, 0) today and reaches the same call through SetShowTextAlpha(0f), while TakePhotoShow still ends in DOFade(1f, 0).

Order matters in a few places and I leave it alone. The base call still comes first in SetAnswerState, TakePhotoShow, TakePhotoHide and ForceHide, and ForceHide still sets _isTipsHide before touching the text. The overrides keep their signatures, so HlTowerQuestionControlWidget, which adds this widget type for each child of its item transform, needs no adjustment. Both new methods are private, so nothing outside the class can come to depend on them. The base class probably has no members with these names, but that is worth a quick check, since a clash would raise a hiding warning.

A test should pin the mapping: 默认, 答对 and 答错 each give their own sprite, and an undefined enum value gives the same sprite as 答错. For the text, it should check that the alpha settles at 0 after ForceHide and after TakePhotoHide, and at 1 after TakePhotoShow. It should let DOTween update before reading the alpha, so that it checks the outcome rather than the tween's internal timing.

@@ -42,19 +42,25 @@
         {
             base.SetAnswerState(answerState);
 
+            _itemBgImage.sprite = AppCore.Res.Load<Sprite>(GetOptionBgPath(answerState)).Result;
+        }
+
+        /// <summary>
+        /// Maps an answer state to the path of its background sprite. Paths are written out in full
+        /// so that they can be found by searching for the asset name.
+        /// </summary>
+        private static string GetOptionBgPath(HlTowerAnswerState answerState)
+        {
             switch (answerState)
             {
                 case HlTowerAnswerState.默认:
-                    _itemBgImage.sprite = AppCore.Res.Load<Sprite>("homelandchallengetower.seg/ui/题目/字选项卡-默认.png").Result;
-                    break;
+                    return "homelandchallengetower.seg/ui/题目/字选项卡-默认.png";
                 case HlTowerAnswerState.答对:
-                    _itemBgImage.sprite = AppCore.Res.Load<Sprite>("homelandchallengetower.seg/ui/题目/字选项卡-对.png").Result;
-                    break;
+                    return "homelandchallengetower.seg/ui/题目/字选项卡-对.png";
                 // 答错 and any state not listed above share the wrong-answer sprite.
                 case HlTowerAnswerState.答错:
                 default:
-                    _itemBgImage.sprite = AppCore.Res.Load<Sprite>("homelandchallengetower.seg/ui/题目/字选项卡-错.png").Result;
-                    break;
+                    return "homelandchallengetower.seg/ui/题目/字选项卡-错.png";
             }
         }
 
@@ -99,23 +105,29 @@
             base.ForceHide();
 
             _isTipsHide = true;
-            // A zero-duration fade sets the text alpha to 0 at once, hiding the character along
-            // with the base card.
-            _showText.DOFade(0f, 0).SetLink(_showText.gameObject);
+            // The character is hidden along with the base card.
+            SetShowTextAlpha(0f);
         }
         
         public override void TakePhotoShow()
         {
             base.TakePhotoShow();
-            // The text alpha follows TakePhotoShow and TakePhotoHide instantly, both in the same
-            // frame as the call.
-            _showText.DOFade(1f, 0).SetLink(_showText.gameObject);
+            SetShowTextAlpha(1f);
         }
         
         public override void TakePhotoHide()
         {
             base.TakePhotoHide();
-            _showText.DOFade(0f, 0).SetLink(_showText.gameObject);
+            SetShowTextAlpha(0f);
+        }
+
+        /// <summary>
+        /// Shows (1) or hides (0) the character. The fade has zero duration, so there is no visible
+        /// transition, and it is linked to the text object so that it ends with it.
+        /// </summary>
+        private void SetShowTextAlpha(float alpha)
+        {
+            _showText.DOFade(alpha, 0).SetLink(_showText.gameObject);
         }
 
         protected override void InitFinder()
